Nothing in the social module ever records a party invitation. CanInviteNpc refuses an NPC that is already invited, but the invited set only fills when a save loads, so a player can invite the same NPC again and again. We need one call that checks, rolls acceptance and remembers the guest, plus a way to ask whether an NPC is already a guest.

Today the module holds an invited set whose comment says CanInviteNpc refuses an id already in it. CanInviteNpc checks, in order, that partyState is not Wait, not End and not Finish, and then that the id is not in invited. CanInviteNpcRandom rolls Random.value against the level's partyProbability. The only code that puts ids into invited is Deserialize, which clears the set and refills it from the save. In a game that has not been reloaded since the party opened, the InviteParty_Already_Exists branch never fires, because no code path ever adds an id. The bookkeeping half of the invitation feature is missing.

I want one public entry point, InviteNpc, that runs CanInviteNpc first, then CanInviteNpcRandom, and adds the id to invited only when both pass. It reports the first failure through the same out reason. Chaining the two with && means a closed party never rolls, and reason holds whichever check stopped the chain. I could put the Add inside CanInviteNpcRandom, but that would give a query method a side effect, and callers that use it only as a check would record guests by accident. A separate method keeps every Can* method free of state changes, as they are now. I also add IsInvited, a read-only query that wraps invited.Contains, so UI or other modules can show who is coming without running a check that reports a failure reason.

On a decline I record nothing, so the player may ask again and roll again. That matches how the existing reasons split: InviteParty_Already_Exists means the NPC is already a guest, and InviteParty_Not_Accept is a refusal for this attempt only. An unknown id still passes CanInviteNpc, which never touches npcs. It then throws KeyNotFoundException in CanInviteNpcRandom, before anything is stored, so the set cannot pick up an id that is not in the table. The invited field comment has to name InviteNpc as the place where ids are added. Serialize already writes the set, so recorded guests survive a save, and the stored format stays the same.

Two examples. With partyState Wait, InviteNpc(5) returns false with InviteParty_Not_Active, makes no roll and leaves invited empty. With an open party, NPC 5 not invited, a partyProbability of 0.5 and a roll of 0.3, the first call returns true with None and records 5. Today a second CanInviteNpc(5) would still return None. After the change it returns InviteParty_Already_Exists, and IsInvited(5) is true.

A test should pin down three things. A failed state check leaves the set unchanged. A declined roll leaves it unchanged, which is easy to force with an NPC whose favor matches no level, because the fallback row has partyProbability 0. An accepted invite makes the next call fail with InviteParty_Already_Exists. Existing callers of CanDivorce and CanBreakup are unaffected.

@@ -40,8 +40,8 @@
 		/// </summary>
 		private readonly Dictionary<int, NpcSocial> npcs = new Dictionary<int, NpcSocial>();
 		/// <summary>
-		/// Ids of the NPCs invited to the current party; CanInviteNpc refuses an id that is already
-		/// here.
+		/// Ids of the NPCs invited to the current party; InviteNpc adds an id once the NPC accepts,
+		/// and CanInviteNpc refuses an id that is already here.
 		/// </summary>
 		private readonly HashSet<int> invited = new HashSet<int>();
 		/// <summary>
@@ -227,6 +227,28 @@
 			// NPC with no matching level.
 			reason = Random.value < GetLevel(npcs[npcId]).partyProbability ? SocialFailType.None : SocialFailType.InviteParty_Not_Accept;
 			return reason == SocialFailType.None;
+		}
+
+		/// <summary>
+		/// Invites the NPC to the current party: the state checks of CanInviteNpc come first, then
+		/// the NPC's acceptance roll, and only an accepted id is recorded, so a later call for the
+		/// same id gives InviteParty_Already_Exists. A declined NPC may be asked again.
+		/// </summary>
+		public bool InviteNpc(int npcId, out SocialFailType reason)
+		{
+			if (CanInviteNpc(npcId, out reason) && CanInviteNpcRandom(npcId, out reason))
+			{
+				invited.Add(npcId);
+			}
+			return reason == SocialFailType.None;
+		}
+
+		/// <summary>
+		/// True when the NPC has accepted an invitation to the current party.
+		/// </summary>
+		public bool IsInvited(int npcId)
+		{
+			return invited.Contains(npcId);
 		}
 
 		/// <summary>
